When a chart load fails partway, the chart table is left half changed. A log record of an unsupported type, or a cell that cannot be added to, raises an exception after row 0 has been put into edit mode. The row then stays open, and in Location mode some new columns may already be there. A failed load should leave row 0 and the columns exactly as they were, and still raise the same exception. The per-day request and traffic charts should also share one set of grouping rules. Successful loads must show the same figures and columns as today.

The load currently mixes two jobs. It calls BeginEdit on row 0 first, then walks the records to build totals, then writes those totals into the row, and only at the very end calls EndEdit. Nothing guards the stretch between the two calls, so any exception raised there leaves the row in edit mode with nobody to close it.

There are at least two ways to get an exception in that stretch. GetLocation and GetBytes both throw for a record that is neither a distribution nor a streaming distribution record, and both are called while the row is already open. The other way is the write itself: an existing cell is cast to double before the total is added, and the comment beside that cast already says the cell must not be DBNull.

Take Location mode with two distribution records at A followed by a record of some other type. Today BeginEdit runs, A is counted to 2, GetLocation throws on the third record, and EndEdit is never reached. No column has been added yet, but row 0 is still being edited. With the new order the same three records give the same count and the same exception, only now it comes before BeginEdit, so the table has not been touched at all.

The second case is worse. Suppose the totals are A = 3 and B = 1, A has no column yet, and B has one whose cell is DBNull. Today column A is created and given 3, then the cast for B throws. What remains is an extra column, a pending value and an open row. Moving the counting forward does not help here, because the failure is in the writing, so the write needs its own way back.

So I want two phases. The first builds a single dictionary of totals from the filtered records without looking at the table. The second opens row 0, writes the totals and closes the row. If the second phase throws, it cancels the row edit, drops whatever columns it added, and rethrows with a bare throw so the caller sees the original exception.

I considered just wrapping the existing switch in a try with EndEdit in a finally block. That would close the row, but it would also commit whatever had been written up to the failure, which turns a visible error into a quietly wrong chart. CancelEdit is the right counterpart, since it discards the proposed values and brings back the ones from before BeginEdit.

CancelEdit does nothing about columns, because those belong to the table and not to the row. Table.Columns.Add appends at the end, so remembering the column count before the write is enough: on failure I remove from the end until the count matches again. That covers the location columns and the extra column with the generated name, and it avoids keeping a separate list of what was created.

Splitting the phases also exposes how much Request and Traffic repeat each other. Both seed a zero for every day from GetDaysInRange, both skip records whose day is not in the dictionary, and both write only non-zero totals to columns that exist. The one difference is whether a record adds 1 or its bytes. I let the two modes share a case and pick the amount by mode. Passing a delegate for the amount would also work, but for two choices it is more machinery than the code needs.

GetBytes must still be called only in Traffic mode, and only for a record whose day is in the dictionary. If I read bytes for every record regardless of mode, a Request chart would start to fail on record types it counts happily today. The conditional expression evaluates only the chosen branch, so that stays true. Two records of 100 and 250 bytes on one day still add 350 to that day's cell in Traffic mode, and 2 in Request mode.

The Location loop tests IsInRange again on records that are already in filteredLogs, and it calls GetLocation up to three times per record. The second range test has no purpose once the list has been narrowed, so I drop it, and I read the location once into a local. The mode also goes into a local, because it is now consulted in more than one place and the grouping and the writing have to agree on it.

The writing rules themselves should not move. A location without a column gets a new double column holding its count, a location with a column has the count added to the cell, and the extra column follows at the end. For days, a missing column still means the total is dropped, and a zero total still leaves the cell alone. A chart mode outside the three known ones yields an empty dictionary, so the row is opened and closed with nothing written, which is what happens now.

One ordering detail does shift. Row 0 is now fetched after the totals are collected, so if the table has no row and the list also holds an unsupported record, the record's exception comes first instead of the missing-row one. Either way the load fails and nothing has been written, so I accept that. The seeding of days also keeps its known limit: two days that format to the same text still make Add throw, but now before the table is involved.

The comments need care, since a few of them describe the old order. The summary at the top should say that totals are collected first and that a failed load leaves the table as it was, and the remark in GetLocation should say where the load stops. The notes on dropped days, the generated column name and the DBNull cast belong with the code that does the writing.

Tests should pin both halves. For success, each mode should give the same cells and the same column order as before, including a repeated load that adds to existing cells. For failure, an unsupported record in Location and in Traffic mode should raise its exception with the column count and row 0 unchanged, and the A and B case should end with column A gone, no proposed version on the row, and the cast exception reaching the caller. Request mode with an unsupported record type should still count it.

@@ -1,8 +1,9 @@
 /*
  * Fills the single data row of a chart table from traffic log records. OnDataRefresh takes
  * SyncRoot, rebuilds the columns, copies the bound list and passes it to LoadRecords. LoadRecords
- * keeps records inside the time range and adds totals into row 0, choosing the grouping by
- * CurrentChartMode: request counts per location, request counts per day, or bytes per day.
+ * keeps records inside the time range, collects their totals and then adds them into row 0,
+ * choosing the grouping by CurrentChartMode: request counts per location, request counts per day,
+ * or bytes per day. A load that fails leaves row 0 and the columns as they were.
  * Location and byte values are read only from distribution and streaming distribution records.
  */
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 		if (log is StreamingDistributionLogRecord)
 			return ((StreamingDistributionLogRecord) log).Location;
 
-		// Any other record type throws, which aborts the whole load in Location mode.
+		// Any other record type throws, which ends a Location mode load before the table is
+		// touched.
 		throw new System.Exception(StringTable.pv());
 	}
 
@@ -84,7 +86,41 @@
 		if (log is StreamingDistributionLogRecord)
 			return ((StreamingDistributionLogRecord) log).Bytes;
 
+		// As in GetLocation, but only Traffic mode reads bytes.
 		throw new System.Exception(StringTable.pv());
+	}
+
+	/// <summary>
+	/// Adds the request counts per location to the row, creating the columns that are missing.
+	/// </summary>
+	private void AddLocationTotals(DataRow row, Dictionary<string, double> totals) {
+		foreach (KeyValuePair<string, double> kvp in totals) {
+			// A new column is seeded with the count. An existing column adds the count to the
+			// value already in the cell, which must not be DBNull for the cast.
+			DataColumn column = FindColumn(kvp.Key);
+			if (column == null) {
+				column = Table.Columns.Add(kvp.Key, typeof(double));
+				row[column.Ordinal] = kvp.Value;
+			}
+			else {
+				row[column.Ordinal] = (double)row[column.Ordinal] + kvp.Value;
+			}
+		}
+		// Adds one more column with an empty name, which DataTable replaces with a default
+		// generated name.
+		Table.Columns.Add(string.Empty, typeof(double));
+	}
+
+	/// <summary>
+	/// Adds the totals per day to the row. Only days that already have a column and a non-zero
+	/// total are written, so days without a column are dropped.
+	/// </summary>
+	private void AddDayTotals(DataRow row, Dictionary<string, double> totals) {
+		foreach (KeyValuePair<string, double> kvp in totals) {
+			DataColumn column = FindColumn(kvp.Key);
+			if ((column != null) && (kvp.Value != 0))
+				row[column.Ordinal] = (double)row[column.Ordinal] + kvp.Value;
+		}
 	}
 
 	/// <summary>
@@ -99,101 +135,66 @@
 					filteredLogs.Add(log);
 			}
 
-            // Every mode adds its totals into row 0, so Table must already contain at least one
-            // row.
-            Table.Rows[0].BeginEdit();
-
-            switch (CurrentChartMode) {
+            // All totals are collected before the table is touched, so a record that cannot be
+            // read ends the load with the table unchanged.
+            LogViewerChartMode mode = CurrentChartMode;
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+
+            switch (mode) {
                 case LogViewerChartMode.Location: {
-                    Dictionary<string, double> locations = new Dictionary<string, double>();
                     foreach (BaseLogRecord log in filteredLogs) {
-                        if (!IsInRange(log)) continue;
-
                         // Counts records per location. For example, three records at A and one at
                         // B give A = 3 and B = 1.
-                        if (!locations.ContainsKey(GetLocation(log)))
-                            locations.Add(GetLocation(log), 0);
-
-                        locations[GetLocation(log)] += 1;
+                        string location = GetLocation(log);
+                        if (!totals.ContainsKey(location))
+                            totals.Add(location, 0);
+
+                        totals[location] += 1;
                     }
-
-                    foreach (KeyValuePair<string, double> kvp in locations) {
-                        // A location without a column gets a new double column seeded with its
-                        // count. An existing column adds the count to the value already in the
-                        // cell, which must not be DBNull for the cast.
-                        DataColumn column = FindColumn(kvp.Key);
-					    if (column == null) {
-						    column = Table.Columns.Add(kvp.Key, typeof(double));
-						    Table.Rows[0][column.Ordinal] = kvp.Value;
-					    }
-                        else {
-						    Table.Rows[0][column.Ordinal] = (double)Table.Rows[0][column.Ordinal] + kvp.Value;
-                        }
-				    }
-                    // Adds one more column with an empty name, which DataTable replaces with a
-                    // default generated name.
-                    Table.Columns.Add(string.Empty, typeof(double));
                     break;
                 }
 
 
-                case LogViewerChartMode.Request: {
-                    Dictionary<string, double> requests = new Dictionary<string, double>();
-
+                case LogViewerChartMode.Request:
+                case LogViewerChartMode.Traffic: {
                     // Seeds a zero total for each day in the range, keyed by its short-date text.
                     // Two days that format to the same text would make Add throw on the duplicate
                     // key.
                     foreach (System.DateTime key in GetDaysInRange())
                     {
-                        requests.Add(DisplayTextFormatter.FormatShortDate(key), 0);
+                        totals.Add(DisplayTextFormatter.FormatShortDate(key), 0);
                     }
 
                     foreach (BaseLogRecord log in filteredLogs) {
-                        if (!requests.ContainsKey(DisplayTextFormatter.FormatShortDate(log.Time))) continue;
-
-                        requests[DisplayTextFormatter.FormatShortDate(log.Time)] += 1;
-                    }
-
-                    foreach (KeyValuePair<string, double> kvp in requests) {
-                        DataColumn column = FindColumn(kvp.Key);
-                        // Only days that already have a column and a non-zero total are written,
-                        // so days without a column are dropped.
-                        if ((column != null) && (kvp.Value != 0)) {
-							Table.Rows[0][column.Ordinal] = (double)Table.Rows[0][column.Ordinal] + kvp.Value;
-					    }
-				    }
-                    break;
-                }
-
-                case LogViewerChartMode.Traffic: {
-                    Dictionary<string, double> requests = new Dictionary<string, double>();
-
-                    foreach (System.DateTime key in GetDaysInRange())
-                    {
-                        requests.Add(DisplayTextFormatter.FormatShortDate(key), 0);
-                    }
-
-                    foreach (BaseLogRecord log in filteredLogs) {
-                        if (!requests.ContainsKey(DisplayTextFormatter.FormatShortDate(log.Time))) continue;
-
-                        // Works like Request mode but adds bytes instead of 1. For example,
-                        // records of 100 and 250 bytes on the same day give 350.
-                        requests[DisplayTextFormatter.FormatShortDate(log.Time)] += GetBytes(log);
-                    }
-
-                    foreach (KeyValuePair<string, double> kvp in requests) {
-                        DataColumn column = FindColumn(kvp.Key);
-                        if ((column != null) && (kvp.Value != 0))
-						{
-					        Table.Rows[0][column.Ordinal] = (double)Table.Rows[0][column.Ordinal] + kvp.Value;
-					    }
+                        string day = DisplayTextFormatter.FormatShortDate(log.Time);
+                        if (!totals.ContainsKey(day)) continue;
+
+                        // Request mode counts records, Traffic mode adds their bytes. For example,
+                        // records of 100 and 250 bytes on the same day give 2 or 350.
+                        totals[day] += (mode == LogViewerChartMode.Traffic) ? GetBytes(log) : 1;
                     }
                     break;
                 }
             }
-            // Ends the edit started above, so the row changes made during the load are committed
-            // together.
-            Table.Rows[0].EndEdit();
+
+            // Every mode adds its totals into row 0, so Table must already contain at least one
+            // row. The changes are committed together, or undone together with any new columns.
+            DataRow row = Table.Rows[0];
+            int columnCount = Table.Columns.Count;
+            row.BeginEdit();
+            try {
+                if (mode == LogViewerChartMode.Location)
+                    AddLocationTotals(row, totals);
+                else
+                    AddDayTotals(row, totals);
+                row.EndEdit();
+            }
+            catch {
+                row.CancelEdit();
+                while (Table.Columns.Count > columnCount)
+                    Table.Columns.RemoveAt(Table.Columns.Count - 1);
+                throw;
+            }
         }
 	}
 }
